When reading a document's dangerous products fails partway, the manager still holds the previous document's items with paging rewound to the start, so generating output afterwards can print another shipment's dangerous goods. After a failed read, nothing from an earlier document may remain available, and generation must not pass as an empty list.

Execute sets startIndex to 0 first, but it touches allItems only at the very end, once every item has been collected in values. If anything between those two points throws, the manager is left half reset: the paging position belongs to the new document and the items belong to the old one. The existing comment even says that allItems keeps the previous items until parsing ends. The conversion engine keeps this manager in a field and calls Execute and then GenerateXmlData on it, so the state can probably outlive one document. Whether the engine ever carries on after a failed Execute still has to be checked, but the manager should not depend on that.

Take a first document with three items, followed by a second whose parsing throws. Under the present lines, allItems still has the three items and startIndex is 0, which is exactly the state that a successful read of the first document leaves. With the new lines, allItems is null when the exception leaves Execute, so the three items are gone. If the second document instead parses cleanly into two items, both versions end with those two items and startIndex at 0.

I drop the reference at the start rather than clearing the list there. An empty list would look the same as a document that has no dangerous products, and leaving such goods out silently is nearly as bad as printing the wrong ones. Null is also what a failed first Execute leaves today, because the list is only created at the end, so a failure now has the same result whichever document it happens on. GenerateXmlData presumably reads the list directly and will then fail instead of writing. With the reference gone, the clear-or-create branch has no purpose: values is a fresh local list of the right type, so it can simply become allItems once it is complete. The comment about clearing and refilling has to go with that branch.

A test should run Execute on a valid document, then on one that makes parsing throw, and check that a following GenerateXmlData call writes none of the first document's items and does not return normally. A second test should run two valid documents in a row and check that only the second one's items come out, starting from its first. A document without items should still give an empty list, since values is created before any parsing and is assigned even when nothing was added to it.

@@ -48,6 +48,11 @@
         {
             startIndex = 0;
 
+            // The previous document's items are dropped before parsing starts. If parsing throws,
+            // allItems stays null, as if Execute had never run, so the items of one document can
+            // never be written into another.
+            allItems = null;
+
             var values = new List<CTeFullDangerousProductItem400VO>();
             var itemType = typeof(CTeDangerousProductItem400VO);
 
@@ -66,18 +71,9 @@
                 }
             }
 
-            // allItems is filled only after parsing ends, so it keeps the previous items until
-            // then, and it is cleared and refilled rather than replaced.
-            if (allItems != null)
-            {
-                allItems.Clear();
-            }
-            else
-            {
-                allItems = new List<CTeFullDangerousProductItem400VO>();
-            }
-
-            allItems.AddRange(values);
+            // allItems is set only after every item has been parsed, so it never holds a partial
+            // list.
+            allItems = values;
         }
 
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
